Signing in to the Swagger pages breaks in a few ordinary cases. A configured password that contains a colon can never be entered successfully, because only the text up to its first colon is compared. An Authorization header that starts as Basic but holds invalid Base64, or no colon once decoded, makes the request fail with an exception instead of the usual 401 challenge. A client that writes the scheme as "basic" is refused even with the right credentials. Whole passwords should be compared, unreadable headers should get the normal challenge, and the scheme's letter case should not matter.

The credential check in Invoke reads the Authorization header, requires it to start with exactly "Basic ", decodes the parameter from Base64 and splits the text on every colon. Element 0 becomes the username and element 1 the password. That works for a simple pair, but each step assumes the client sent precisely the shape the code expects, and the consequences when it did not are poor.

The colon problem comes straight from Split(':')[1]. In Basic authentication the first colon separates the two parts, and the rest belongs to the password, which may itself contain colons. Suppose the configured pair is docs and a:b1. The browser sends the encoding of docs:a:b1, the split gives docs, a and b1, and the comparison is made between a and a:b1. It fails, so the user is challenged again although everything was typed correctly, and nothing hints that the colon is to blame. Taking the text after the first colon yields a:b1, which matches.

The second problem is that unreadable input leaves this block as an exception. With the header Basic !!!, Convert.FromBase64String throws a FormatException. With Basic ZG9jcw==, which decodes to docs, the split has a single element and index 1 throws an IndexOutOfRangeException. None of these lines catches either, so the request fails and the client probably sees a server error, depending on what handles exceptions further out. The lines that set WWW-Authenticate and status 401 are never reached, yet that answer is what lets a client try again. Under the new lines both headers count as no usable credentials and fall through to the challenge.

The third point is smaller. HTTP treats the scheme name as case-insensitive, but StartsWith("Basic ") does not, so a script sending basic with a correct pair goes directly to the 401. I compare the parsed scheme with an ordinal, case-insensitive comparison instead. The username and password comparisons keep using Equals as they do now, so letter case still matters there.

I move the reading into a private static method, TryReadCredentials, which returns false for anything that is not a readable pair. The alternative would be to wrap the existing block in a try with a broad catch. I don't want that, because the block also awaits the next middleware, and an exception thrown by a later component would then be turned into a 401. With the reading separated, the only catch is for FormatException around the Base64 decoding, and nothing from the rest of the pipeline can land in it.

Inside the method, AuthenticationHeaderValue.TryParse replaces Parse, so a missing header or one with invalid syntax simply gives false. That also makes the separate null test unnecessary. An absent parameter is checked before decoding, since FromBase64String throws an ArgumentNullException on null. For the separator I use IndexOf and two Substring calls. Split with a maximum count of two would work as well, but it would still need a length check, and a negative index states the missing-colon case more directly.

One result changes as a consequence of reading the password whole. Text after a second colon is dropped today and will now be part of what is compared, so a client that sends such extra text has to send exactly the configured password. That follows from treating colons as ordinary password characters, and I see no sensible way to have one without the other. An empty password after the colon is still read as an empty string and simply fails to match, as it does now.

The scheme name is now needed in two places, the comparison and the challenge, so I put it in a constant. The value of WWW-Authenticate stays Basic. The comment above the challenge should say that missing, unreadable and wrong credentials share this answer, and the description at the top of the file gets a sentence about unreadable headers. The constructor and the signature of Invoke stay as they are, so registering the middleware needs no change.

Tests should pin down the pair docs and a:b1 reaching the next middleware, and the same pair being accepted with the scheme in lower case. They should also send Basic !!! and Basic ZG9jcw== and expect status 401 with the challenge header and no call to the next middleware. A plain correct pair and a plain wrong one belong there too, to hold today's behaviour. Finally, a next middleware that throws a FormatException after a successful login should have that exception come through unchanged, which guards the narrow scope of the catch.

@@ -2,6 +2,7 @@
  * Guards Swagger paths with HTTP Basic authentication when a Swagger username and password are
  * both configured, and passes every other request straight to the next middleware. Requests whose
  * host contains "localhost" and whose remote address is a loopback address skip the check.
+ * An Authorization header that cannot be read as Basic credentials gets the 401 challenge.
  */
 using Zenbeto.Common.Utils;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,8 @@
 
 	public class SwaggerAuthMiddleware
 	{
+		private const string BasicScheme = "Basic";
+
 		private readonly RequestDelegate _next;
 
 		public IConfiguration _configuration { get; }
@@ -41,18 +44,8 @@
 			if (!isLocal && context.Request.Path.ToString().Contains("/swagger") && !string.IsNullOrWhiteSpace(appConfig.Swagger?.Username) && !string.IsNullOrWhiteSpace(appConfig.Swagger?.Password))
 			{
 				string authHeader = context.Request.Headers["Authorization"];
-				if (authHeader != null && authHeader.StartsWith("Basic "))
+				if (TryReadCredentials(authHeader, out var username, out var password))
 				{
-					// Get the encoded username and password
-					var encodedUsernamePassword = AuthenticationHeaderValue.Parse(authHeader).Parameter;
-
-					// Decode from Base64 to string
-					var decodedUsernamePassword = Convert.FromBase64String(encodedUsernamePassword);
-
-					// Split into username and password
-					var username = Encoding.UTF8.GetString(decodedUsernamePassword).Split(':')[0];
-					var password = Encoding.UTF8.GetString(decodedUsernamePassword).Split(':')[1];
-
 					// Check if login is correct
 					if (username.Equals(appConfig.Swagger.Username) && password.Equals(appConfig.Swagger.Password))
 					{
@@ -60,8 +53,8 @@
 						return;
 					}
 				}
-				// Return 401 if not
-				context.Response.Headers["WWW-Authenticate"] = "Basic";
+				// Missing, unreadable and wrong credentials all get the same 401
+				context.Response.Headers["WWW-Authenticate"] = BasicScheme;
 				// The pipeline is not continued here, so the response carries only the challenge
 				// header and the 401 status.
 				context.Response.StatusCode = 401;
@@ -73,6 +66,43 @@
 			}
 
 		}
+
+		// Returns false for any header that does not hold a readable username and password, so the
+		// caller can answer with the challenge instead of failing the request.
+		private static bool TryReadCredentials(string authHeader, out string username, out string password)
+		{
+			username = null;
+			password = null;
+
+			// The scheme name is case-insensitive in HTTP
+			if (!AuthenticationHeaderValue.TryParse(authHeader, out var header)
+				|| !BasicScheme.Equals(header.Scheme, StringComparison.OrdinalIgnoreCase)
+				|| string.IsNullOrEmpty(header.Parameter))
+			{
+				return false;
+			}
+
+			string decoded;
+			try
+			{
+				decoded = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			// Only the first colon is the separator, any further ones belong to the password
+			var separator = decoded.IndexOf(':');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			username = decoded.Substring(0, separator);
+			password = decoded.Substring(separator + 1);
+			return true;
+		}
 	}
 
 
